While the legacy import plan is being built, each folder is an anonymous bundle of a name, a sound list and a set of taken names. That bundle is assembled by hand in two places, and whoever adds a sound has to pass the matching name set along with it. Nothing ties the two together, so a slip would quietly produce clashing or needlessly numbered file names. Make a folder in progress responsible for its own sounds and its own naming, set up the same way for category folders and for the parent. The resulting plans must not change.

In Plan, a folder under construction is a tuple of Name, Sounds and Names. Category folders build one when the lookup by name finds nothing, and the loose sounds build another with a null name. Both spell out the same empty list and the same HashSet with StringComparer.OrdinalIgnoreCase. The static Sound helper then receives that set as takenNames, works out the target name, and records it there, while the caller puts the returned sound into the list.

The weakness is that one operation, putting a file into a folder, is split between caller and helper. The sound must go into folder.Sounds and the name into folder.Names, and only the care taken at each call keeps them paired. Passing some other HashSet of strings while adding to folder.Sounds would compile without complaint. So would building a third folder with a default comparer, which would treat two names differing only in case as distinct.

There is a second awkwardness in the lookup. FirstOrDefault over value tuples cannot return null, so a miss yields a default tuple, and the code detects it by asking whether Sounds is null. That works, but it tests a member to learn whether the whole thing exists. With a reference type a miss is simply null, and the condition says what it means.

I therefore want a small private nested class, FolderDraft, which holds the name, exposes the Sounds list, and keeps the taken names to itself. Its Add method takes over what Sound does now, including recording the name and appending the sound. The preserveFileNames choice is the same for every folder in one call, so it belongs in the constructor instead of travelling with each file. A lighter option would be a factory method for the tuple, which removes the repeated construction but leaves the pairing of list and set to the callers. Making Sound a local function has the same limit.

Take two files in one category, 001 Horn.wav and 002 Horn.wav, with preserveFileNames false, a compatible .wav extension, and Numbered matching the leading number and space. Today the first call finds Horn.wav free and uses it; the second finds it in folder.Names and keeps 002 Horn.wav. With FolderDraft the first Add stores Horn.wav in its own set and the second meets it there, so the targets are again Horn.wav and 002 Horn.wav. If the second file were 002 HORN.wav, the case-insensitive set would still count it as taken, before and after.

The order of steps inside Add matters. The extension is swapped to .wav before the number is stripped, so a file needing conversion competes for the name it will really have on the card. The name goes into the set after the final choice, whether shortened or not, so a fallback name also blocks later ones. The test that something is left besides the extension also stays, because a file consisting only of a number would otherwise lose its whole name. I carry all three over as they stand.

The check that skips a file already present in the folder remains in the category loop, ahead of Add, because it is about a category listing the same number twice and not about naming. The loose folder keeps its null name and its own separate set, so a loose Horn.wav is not affected by a Horn.wav in a category. Sounds stays a List of PlannedLegacySound, so the later reads of Name and Sounds should need no adjustment.

Callers notice nothing: the existing test that calls Plan for XWAVE with preserveFileNames false and recordsStartAtZero true goes through the same public method. What a test should pin down is the naming: two same-named sounds in one folder, the same pair differing only in case, the same short name in two different folders where both get it, and a preserved-names run where both keep their numbers. Those cases would catch a set being shared between folders or created with the wrong comparer.

@@ -46,16 +46,16 @@
             byNumber.TryAdd(int.Parse(match.Groups[1].Value), file);
         }
 
-        var folders = new List<(string? Name, List<PlannedLegacySound> Sounds, HashSet<string> Names)>();
+        var folders = new List<FolderDraft>();
         var filed = new HashSet<int>();
         int missing = 0;
         foreach (var category in categories?.Categories ?? [])
         {
             string name = FolderName(category.Name);
             var folder = folders.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
-            if (folder.Sounds is null)
+            if (folder is null)
             {
-                folder = (name, [], new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                folder = new FolderDraft(name, preserveFileNames);
                 folders.Add(folder);
             }
 
@@ -70,18 +70,18 @@
 
                 if (folder.Sounds.Any(s => s.SourceName == file.Name))
                     continue;
-                folder.Sounds.Add(Sound(file, preserveFileNames, folder.Names));
+                folder.Add(file);
                 filed.Add(number);
             }
         }
 
         folders.RemoveAll(f => f.Sounds.Count == 0);
         bool hasCategories = folders.Count > 0;
-        var loose = (Name: (string?)null, Sounds: new List<PlannedLegacySound>(), Names: new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        var loose = new FolderDraft(null, preserveFileNames);
         foreach (var (number, file) in byNumber)
         {
             if (!filed.Contains(number))
-                loose.Sounds.Add(Sound(file, preserveFileNames, loose.Names));
+                loose.Add(file);
         }
 
         if (loose.Sounds.Count > 0)
@@ -105,15 +105,26 @@
         };
     }
 
-    private static PlannedLegacySound Sound(LegacySourceFile file, bool preserveFileNames, HashSet<string> takenNames)
+    /// <summary>A folder while the plan is being made; without a name it is the parent category itself.</summary>
+    private sealed class FolderDraft(string? name, bool preserveFileNames)
     {
-        bool convert = !AudioFormats.CompatibleExtensions.Contains(Path.GetExtension(file.Name), StringComparer.OrdinalIgnoreCase);
-        string name = convert ? Path.ChangeExtension(file.Name, ".wav") : file.Name;
-        string shortName = Numbered.Replace(name, string.Empty).Trim();
-        if (!preserveFileNames && Path.GetFileNameWithoutExtension(shortName).Length > 0 && !takenNames.Contains(shortName))
-            name = shortName;
-        takenNames.Add(name);
-        return new PlannedLegacySound(file.Name, name, convert, file.Length);
+        private readonly HashSet<string> _takenNames = new(StringComparer.OrdinalIgnoreCase);
+
+        public string? Name { get; } = name;
+
+        public List<PlannedLegacySound> Sounds { get; } = [];
+
+        /// <summary>Adds the file under the name it gets in this folder.</summary>
+        public void Add(LegacySourceFile file)
+        {
+            bool convert = !AudioFormats.CompatibleExtensions.Contains(Path.GetExtension(file.Name), StringComparer.OrdinalIgnoreCase);
+            string targetName = convert ? Path.ChangeExtension(file.Name, ".wav") : file.Name;
+            string shortName = Numbered.Replace(targetName, string.Empty).Trim();
+            if (!preserveFileNames && Path.GetFileNameWithoutExtension(shortName).Length > 0 && !_takenNames.Contains(shortName))
+                targetName = shortName;
+            _takenNames.Add(targetName);
+            Sounds.Add(new PlannedLegacySound(file.Name, targetName, convert, file.Length));
+        }
     }
 
     /// <summary>
